StyleNameMapper gives no sign when an attribute leads to no style rule. An object type that matches no branch, a spacing value that does not parse and a border width that is not positive all vanish silently. Someone looking at wrong output cannot tell an absent attribute from a rejected one.

Make these cases diagnosable through standard .NET tracing, off by default. A message should carry the attribute name, the value (shortened if very long) and the match context. Missing or empty attributes and a plain "0" border are normal and should stay quiet. The rules produced must not change.

The mapper turns attribute values into rules, and each rule depends on a value being accepted. The object type chain ends in an `else if` with no final `else`, so a type that matches nothing falls straight through to `AddDimensionRules`. The two spacing values add rules only when `Value2.ParseDecimal` returns something other than null. The border adds rules only when `borderWidth > 0`. In all of these cases the failing path contains no code at all, so the builder just ends up with fewer entries.

That silence is the real weakness. If a border or a margin is missing from the result, there are at least two explanations: the attribute was never on the node, or it was there and its value was not usable. The present lines treat both the same way, and the original text is gone as soon as it has been passed to the parser, because the result of `node.GetValue` goes directly into `ParseDecimal` or `ParseInteger`. Nothing afterwards could report what was rejected.

So the first step is to keep the text. For horizontal spacing, vertical spacing and the border I put the attribute name and the raw value in locals, then pass the same raw value to the same parser. The lookup number for each name stays as it is, and each attribute is still read once. The conditions that decide whether rules are added are untouched, so the builder receives the same entries in the same order.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and no change to the constructor, and its switch is off unless somebody turns it on, so a normal run writes nothing. Throwing an exception on a bad value would be the louder alternative, but these are attributes of an input document, and one odd value should not stop the rest of the mapping. Writing through the static `Trace` class would be shorter, but it would reach every listener immediately, with no way to silence only this mapper.

I give the two kinds of event different severities and ids. A spacing or border value that yields nothing is a warning, because the attribute was supplied and had no effect. An unmatched object type is only informational: it may be a perfectly valid type that simply has no rule in this chain, and I cannot call that a mistake from here. A reader who sets the switch to `Warning` therefore sees only the dropped numbers, and one who sets it to `Information` sees both.

The quiet cases matter as much as the reported ones. Most nodes probably carry none of these attributes, so a message for each missing one would bury everything useful. The shared helper returns at once for a null or empty value. For the object type this also covers a node without one, which probably reaches the chain as an empty string. The border needs one more exception: "0" fails `borderWidth > 0`, yet it is the ordinary way of asking for no border. I leave that value out after trimming it, while a negative width or text that does not produce a positive number is still reported.

Take a horizontal spacing value of "wide", and assume `ParseDecimal` returns null for it. Today `horizontalSpace` is null, both spacing rules are skipped and nothing else happens. With the new lines both rules are still skipped, and at warning level the source writes a message with id 2 that contains the attribute name, the context, 'wide' and a length of 4 characters. If the attribute is absent and the value is null or empty, the rules are skipped in the same way and no message appears.

For the border, take "-2", and assume `ParseInteger` returns -2. The test `borderWidth > 0` is false today, and the method ends without a trace of the value. Afterwards the same test fails, the trimmed text differs from "0", and the warning shows '-2' with 2 characters. With "0" neither version adds a rule, and the new one also stays silent. With "1" the border rules are added exactly as before, and the reporting branch is never reached.

Attribute values come from outside the program, so a single one could be very long. I show at most the first 64 characters followed by three dots, and always give the full length, so it is clear when a value has been cut. The value sits in quotes because a stray space is a likely reason for a failed match and would otherwise be invisible. It is passed as a format argument and not joined into the format string, so braces in the input cannot break the formatting.

The helper asks the switch whether the severity is enabled before it shortens anything. With tracing off, the added cost is a few locals, plus one extra `StringTable` lookup when the object type matches no branch. I also extend the comment at the top of the file, since it describes what the class does and should now mention the reporting.

A test should attach a listener to the source and compare both the builder's entries and the messages. It should cover an unmatched object type at both levels, unusable text for each spacing attribute, border values of "0", "-2" and "1", and a value longer than 64 characters. It should also confirm that missing and empty attributes produce no message, and that the entries are identical with the switch on and off.

@@ -4,12 +4,24 @@
  * also add a 3-pixel length rule. Dimension and alignment rules follow. Then the horizontal and
  * vertical spacing values are each copied to two rule names, and a positive border width sets four
  * border lengths together with four matching symbol rules. All attribute and rule names come from
- * StringTable entries.
+ * StringTable entries. An object type, spacing or border value that leads to no rule is traced,
+ * unless it is missing or empty, or is a plain zero border.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class StyleNameMapper : AttributeWriterBase
 {
+   // Separate ids let a listener filter one kind of message without matching on its text.
+   private const int UnmappedTypeEventId = 1;
+   private const int IgnoredValueEventId = 2;
+
+   // Attribute values come from outside the program, so only the start of a long one is traced.
+   private const int MaxTracedLength = 64;
+
+   // The switch of a TraceSource is off by default, so nothing is written until it is enabled.
+   private static readonly TraceSource sTrace = new TraceSource("StyleNameMapper");
+
    private readonly MatchContext mContext;
 
    internal StyleNameMapper(MatchContext context)
@@ -66,13 +78,21 @@
       {
          builder.Add(new RuleEntry(StringTable.GetString(1247612037), Value2.TextSymbol028));
       }
+      else
+      {
+         // The type may be valid and simply have no rule here, so this is not a warning.
+         TraceSkippedValue(TraceEventType.Information, UnmappedTypeEventId, StringTable.GetString(1247604661), objectType);
+      }
 
       // These run after the type rules and before the spacing and border rules, so the builder
       // receives entries in that order.
       AddDimensionRules(node, builder);
       AddAlignmentRules(node, builder);
 
-      Value2 horizontalSpace = Value2.ParseDecimal(node.GetValue(StringTable.GetString(1247736765)));
+      // The raw text of each number is kept so that a rejected value can be reported.
+      string horizontalName = StringTable.GetString(1247736765);
+      string horizontalText = node.GetValue(horizontalName);
+      Value2 horizontalSpace = Value2.ParseDecimal(horizontalText);
       // A null parse result means no spacing rules are added.
       if (horizontalSpace != null)
       {
@@ -81,13 +101,25 @@
          builder.Add(new RuleEntry(StringTable.GetString(1247618061), horizontalSpace));
          builder.Add(new RuleEntry(StringTable.GetString(1247615968), horizontalSpace));
       }
-      Value2 verticalSpace = Value2.ParseDecimal(node.GetValue(StringTable.GetString(1247736744)));
+      else
+      {
+         TraceSkippedValue(TraceEventType.Warning, IgnoredValueEventId, horizontalName, horizontalText);
+      }
+      string verticalName = StringTable.GetString(1247736744);
+      string verticalText = node.GetValue(verticalName);
+      Value2 verticalSpace = Value2.ParseDecimal(verticalText);
       if (verticalSpace != null)
       {
          builder.Add(new RuleEntry(StringTable.GetString(1247615929), verticalSpace));
          builder.Add(new RuleEntry(StringTable.GetString(1247615912), verticalSpace));
       }
-      int borderWidth = CharClass.ParseInteger(node.GetValue(StringTable.GetString(1247103472)));
+      else
+      {
+         TraceSkippedValue(TraceEventType.Warning, IgnoredValueEventId, verticalName, verticalText);
+      }
+      string borderName = StringTable.GetString(1247103472);
+      string borderText = node.GetValue(borderName);
+      int borderWidth = CharClass.ParseInteger(borderText);
       // A zero or negative value adds no border rules.
       if (borderWidth > 0)
       {
@@ -103,5 +135,25 @@
          builder.Add(new RuleEntry(StringTable.GetString(1247618971), Value2.TextSymbol123));
          builder.Add(new RuleEntry(StringTable.GetString(1247618799), Value2.TextSymbol123));
       }
+      else if (borderText != null && borderText.Trim() != "0")
+      {
+         // A plain zero is the ordinary way to ask for no border, so it is not reported.
+         TraceSkippedValue(TraceEventType.Warning, IgnoredValueEventId, borderName, borderText);
+      }
+   }
+
+   // Traces an attribute value that led to no rule. A missing or empty attribute is normal input
+   // and is not reported.
+   private void TraceSkippedValue(TraceEventType severity, int eventId, string attributeName, string value)
+   {
+      if (string.IsNullOrEmpty(value) || !sTrace.Switch.ShouldTrace(severity))
+      {
+         return;
+      }
+      string shown = value.Length > MaxTracedLength ? value.Substring(0, MaxTracedLength) + "..." : value;
+      // The quotes make stray spaces visible, and the length tells whether the value was cut.
+      sTrace.TraceEvent(severity, eventId,
+         "No rule mapped from attribute '{0}' in {1} context: '{2}' ({3} characters)",
+         attributeName, mContext, shown, value.Length);
    }
 }
